Every rich text property built by GetProperty ends up with the same TinyMCE settings. The data type is chosen once for the whole site, from the configured id, then a name containing "newsletter", then whatever comes first. A screen with two rich text fields cannot give one a full toolbar and the other a reduced one.

Let the code that builds a property ask for a particular TinyMCE data type by its id. If that id does not belong to a TinyMCE data type, the existing choice should apply. Properties built as they are today must get exactly what they get now.

GetProperty takes a type, an alias, a label, a description and a value, and for the "rte" type it fills Config with whatever GetRteConfigurationData returns. That helper has no parameters, so nothing about the property being built can influence it. The alias, the label and the value all go into the view model, but the TinyMCE settings come purely from site-wide facts.

Those facts are consulted in a fixed order. The helper lists the data types whose PropertyEditorAlias is "Umbraco.TinyMCEv3". It takes the one whose id equals the configured TinyMCEDataTypeId if it is in that list, otherwise the first whose name contains "newsletter", otherwise the first one. This is a sensible default for a single body field, but it means two rich text properties on the same screen can never differ. Changing the configured id moves all of them together.

Suppose a site has three TinyMCE data types: 1050 named "Richtext editor", 1100 named "newsletter body" and 1101 named "newsletter footer", with 1100 configured. Today an "rte" property gets the prevalues of 1100 whatever alias it carries, and there is no argument by which a footer field could get 1101. Once the caller can pass an id, passing 1101 finds it in the list and reads the prevalues of 1101, while a property built without an id still gets 1100.

I want the request to be an id rather than a name. The setting the helper already honours is an id, and the service that returns the prevalues takes an id, so the new value fits both without a lookup. The name match in the helper is a guess for when nothing explicit is known, and it is case-sensitive, so making callers depend on names would spread a fragile rule. Inferring the data type from the property alias would also avoid a new argument, but it would hide a naming convention in the factory that nobody could discover from the call.

The next question is what to do with an id that does not match. The configured id is already treated leniently: if no TinyMCE data type has it, the helper simply moves on to the name. I give the requested id the same treatment and put it in front of the chain. In the example, asking for 1099 finds nothing and lands on the configured 1100, so the editor still opens with usable settings. An id that exists but belongs to another kind of editor is also passed over, because the check runs against the filtered list. The cost is that a wrong id goes unreported, so the comment on the helper has to say so.

For the public surface I prefer a second GetProperty with one extra nullable int over an optional parameter on the existing one. The newsletter view model calls the method with five arguments for the subject, the sender name, the sender email and the message body, and those calls must keep compiling and keep their results. With the five-argument signature left in place they do, and anything already compiled against it keeps working too. The shorter form just forwards null, so the property is still built in only one place.

Null then means that no request was made. The first test in the chain asks HasValue before comparing ids, so with null it is skipped and the remaining tests run in their present order with their present conditions. The id matters only for the "rte" type. A caller who passes one with "textbox" or "dropdown" gets the same property as without it, and the comment on the longer form should state that so nobody expects an effect.

Inside the helper each of the three branches currently makes its own call to GetPreValuesCollectionByDataTypeId, and the only difference is the id. Adding a fourth branch in the same shape would mean a fourth copy of that call. I would rather have the branches settle on an id and read the prevalues once afterwards. The outcome for the existing branches is the same, since each one yields the id it used to pass. When there are no TinyMCE data types at all, every test fails, including the new one, and First still throws as it does now.

Two comments become incomplete with this. The header at the top of the file says that rich text gets TinyMCE prevalues, and it should mention that the caller can choose where they come from. The summary on the helper describes the order of choice starting from the configured id, and the requested id now comes before that.

Tests should pin down four cases: no id gives the configured data type, a matching id wins over the configured one, an unknown id falls back to the configured one, and the id of a non-TinyMCE data type does the same. A further check that a "textbox" ignores the id is cheap, because that type needs no services. The rich text cases go through UmbracoContext.Current, so they probably need a context set up with a substitute data type service.

@@ -1,7 +1,8 @@
 /*
  * Builds view models for back-office property editors and attaches editor settings by type. Rich
- * text gets TinyMCE prevalues, dropdown gets the skins as alias-to-name pairs, and textbox gets a
- * character limit of zero. Any other type is returned with no Config.
+ * text gets TinyMCE prevalues, from a data type the caller can ask for; dropdown gets the skins as
+ * alias-to-name pairs, and textbox gets a character limit of zero. Any other type is returned with
+ * no Config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,21 @@
 {
     public static class PropertyFactory
     {
+        /// <summary>
+        /// Builds a property with the editor settings for its type. Rich text uses the site's
+        /// default choice of TinyMCE data type.
+        /// </summary>
         public static PropertyValueViewModel GetProperty(string type, string alias, string label, string description, string value)
+        {
+            return GetProperty(type, alias, label, description, value, null);
+        }
+
+        /// <summary>
+        /// Builds a property with the editor settings for its type. For rich text, rteDataTypeId
+        /// asks for the TinyMCE data type with that id; null, or an id that no TinyMCE data type
+        /// has, gives the site's default choice. Other types ignore it.
+        /// </summary>
+        public static PropertyValueViewModel GetProperty(string type, string alias, string label, string description, string value, int? rteDataTypeId)
         {
             var property = new PropertyValueViewModel
             {
@@ -31,7 +46,7 @@
             // The rich text editor is shown without its label.
             if (type == "rte") // rte
             {
-                property.Config = new { data = GetRteConfigurationData() };
+                property.Config = new { data = GetRteConfigurationData(rteDataTypeId) };
                 property.HideLabel = true;
             }
 
@@ -59,32 +74,36 @@
         }
 
         /// <summary>
-        /// Picks a TinyMCE data type in this order: the one whose id is configured, else the first
-        /// whose name contains "newsletter" (case-sensitive), else the first of any. With no
-        /// TinyMCE data types at all, First throws.
+        /// Picks a TinyMCE data type in this order: the one with the requested id, else the one
+        /// whose id is configured, else the first whose name contains "newsletter"
+        /// (case-sensitive), else the first of any. A requested id that no TinyMCE data type has
+        /// is passed over without an error. With no TinyMCE data types at all, First throws.
         /// </summary>
-        private static object GetRteConfigurationData()
+        private static object GetRteConfigurationData(int? requestedDataTypeId)
         {
             var dtService = UmbracoContext.Current.Application.Services;
-            PreValueCollection preValues;
+            int dataTypeId;
             var rteList = dtService.DataTypeService.GetAllDataTypeDefinitions()
                 .Where(x => x.PropertyEditorAlias == "Umbraco.TinyMCEv3");
 
-            if (rteList.Any(x => x.Id == Bll.ConfigManager.NewsletterStudio.TinyMCEDataTypeId))
+            if (requestedDataTypeId.HasValue && rteList.Any(x => x.Id == requestedDataTypeId.Value))
             {
-                preValues = dtService.DataTypeService.GetPreValuesCollectionByDataTypeId(
-                Bll.ConfigManager.NewsletterStudio.TinyMCEDataTypeId);
+                dataTypeId = requestedDataTypeId.Value;
+            }
+            else if (rteList.Any(x => x.Id == Bll.ConfigManager.NewsletterStudio.TinyMCEDataTypeId))
+            {
+                dataTypeId = Bll.ConfigManager.NewsletterStudio.TinyMCEDataTypeId;
             }
             else if (rteList.Count(x => x.Name.Contains("newsletter")) > 0)
             {
-                preValues = dtService.DataTypeService.GetPreValuesCollectionByDataTypeId(
-                rteList.Where(x=> x.Name.Contains("newsletter")).First().Id);
+                dataTypeId = rteList.Where(x=> x.Name.Contains("newsletter")).First().Id;
             }
             else
             {
-                preValues = dtService.DataTypeService.GetPreValuesCollectionByDataTypeId(
-                rteList.First().Id);
+                dataTypeId = rteList.First().Id;
             }
+
+            PreValueCollection preValues = dtService.DataTypeService.GetPreValuesCollectionByDataTypeId(dataTypeId);
 
             // Only the first prevalue is read; its string is parsed as JSON into an untyped object
             // that becomes the editor's data config.
